When an image comes out wrong, nothing in the image generator contract helps to find out why. Dozens of separately numbered settings feed the result, no call order or value range is fixed, and the only way to see what was in force is to read each accessor by hand.

We want callers to be able to record all current settings as one readable trace line, at a moment they choose, with names that match the accessors. The record must not depend on the machine's culture, must not expose text contents, and must not trigger rendering. Existing implementers and callers must keep working unchanged.

The contract is a flat list of paired accessors plus Generate and Save. Its own opening comment says that it fixes no call order and no range for any float or count, and that implementations decide both. So two callers can set the same numbers in a different order, or pass a value that one implementation tolerates and another does not, and the interface offers no way but its separate getters to see afterwards what the generator actually held. Names like Value7 or Mode3 make this worse, because a wrong picture does not point back to any one of them.

Today the only remedy is to write a run of GetX calls at the place under suspicion, and each such probe probably covers a different subset. What is needed is one description of the whole state that reads back against the contract: every entry except the text lengths carries the accessor's name without the Get, so a line that says Value3 leads straight to GetValue3 and SetValue3. Numbered families share one helper that adds the index when more than one value is passed, which keeps names and positions in step.

The obvious alternative is a new member on IImageGenerator. I reject it because every class that implements the interface would have to supply it, and there is probably at least one that would stop compiling. A default body in the interface would avoid that only on a newer language version and runtime, which I cannot take for granted. A separate static class beside the interface needs nothing but the getters that already exist, so implementers stay as they are. I make its methods plain static ones rather than extension methods, for the same caution about the target framework.

I split the work in two. Describe returns the text, so it can go into an exception message or any log the caller has. TraceSettings writes it through System.Diagnostics.Trace, with a stage text in front and IImageGenerator as the category. It is marked Conditional on TRACE, so a build without that symbol drops the calls and their cost. Nothing is traced on its own: Generate and Save belong to the implementations, and a caller has to ask.

GetBitmap is deliberately left out. The interface only lets callers read it, the bitmap is disposable, and no rule says who disposes it. An implementation may well produce the image inside that getter, and a diagnostic that starts rendering would alter the very thing it is meant to observe. I say so in the comment on GetBitmap, so that nobody adds it later as an apparent omission. GetMode1 is read-only too, but it is an ordinary mode value, so it is included.

The three texts need care as well. They may hold whatever is being drawn, and trace output tends to travel further than the image itself. I therefore record lengths only, under TextLength1 to TextLength3. A null text is shown as none and an empty one as 0, which keeps the two cases apart, since that difference is a plausible cause of a missing caption. The same none is used for a font or any other reference that is null; a font that is set gives its name, size and unit.

Take a generator where Value1 is 2.5 and Text1 is "ABC", on a machine with a German culture. At present the interface yields two unrelated return values, and a hand-written probe that concatenates the float prints 2,5 and probably the text itself. With the new class the line contains Value1=2.5 and TextLength1=3. If the caller passes "before Save" as the stage, the message starts with that text and a colon, followed by Format= and the rest, separated by semicolons.

All value formatting outside the font entry goes through Convert.ToString with the invariant culture, which handles floats, ints, bools and enums alike and falls back to the value's own text for anything else. Two records from different machines can then be compared directly. Out-of-range floats need no special treatment, because showing NaN or a negative value as it is happens to be the point.

One limit has to be stated where callers look. The float and DirectionKind arguments of the Generate overloads, and the ImageFormat given to two Save overloads, are not stored settings, so the description cannot contain them. The comment on Generate now says this and suggests putting them in the stage text. The opening comment also points to the new class, because it would otherwise be easy to miss below a long interface.

A test can use a small stub implementation whose GetBitmap throws. It should pin down that Describe completes without touching that getter, that each distinct value appears under its own name, that a null text and an empty one differ, that text contents never appear, and that the result is identical under a culture with a decimal comma.

@@ -4,13 +4,17 @@
  * Generate has three overloads, and Save writes to a path or a stream. Every accessor is an
  * ordinary method, so callers write GetX() and SetX(value), not property syntax. The contract
  * fixes no call order and no range for any float or count, so implementations decide both.
+ * ImageGeneratorDiagnostics, below the interface, records the settings in force when asked to.
  */
 using WelriTec;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
+using System.Text;
 
 internal interface IImageGenerator
 {
@@ -37,6 +41,7 @@
 	/// <summary>
 	/// Only a getter exists, so callers can read the Bitmap but cannot replace it through this
 	/// interface; Bitmap is disposable, and no rule here says who disposes it.
+	/// ImageGeneratorDiagnostics never reads it, because an implementation may render it on demand.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	Bitmap GetBitmap();
@@ -107,6 +112,10 @@
 	cp GetMode2();
 	[System.Runtime.CompilerServices.SpecialName]
 	void SetMode2(cp value);
+	/// <summary>
+	/// Text1 through Text3 may hold the content being drawn, so ImageGeneratorDiagnostics records
+	/// only their lengths.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	String GetText1();
 	[System.Runtime.CompilerServices.SpecialName]
@@ -238,7 +247,8 @@
 	void SetValue13(float value);
 	/// <summary>
 	/// Three Generate overloads; the contract does not say how their float or DirectionKind
-	/// arguments relate to the stored settings.
+	/// arguments relate to the stored settings. ImageGeneratorDiagnostics sees stored settings only,
+	/// so name these arguments, or the ImageFormat given to Save, in the stage text.
 	/// </summary>
 	void Generate();
 	void Generate(float value);
@@ -254,3 +264,64 @@
 	void Save(System.IO.Stream stream, ImageFormat format);
 	void Save(string path, ImageFormat format);
 }
+
+/// <summary>
+/// Describes the stored settings of an IImageGenerator, named after their accessors.
+/// </summary>
+internal static class ImageGeneratorDiagnostics
+{
+	[Conditional("TRACE")]
+	internal static void TraceSettings(IImageGenerator generator, string stage)
+	{
+		Trace.WriteLine(stage + ": " + Describe(generator), "IImageGenerator");
+	}
+
+	internal static string Describe(IImageGenerator generator)
+	{
+		StringBuilder text = new StringBuilder();
+		Append(text, "Format", generator.GetFormat());
+		Append(text, "Value", generator.GetValue1(), generator.GetValue2(), generator.GetValue3(),
+			generator.GetValue4(), generator.GetValue5(), generator.GetValue6(), generator.GetValue7(),
+			generator.GetValue8(), generator.GetValue9(), generator.GetValue10(), generator.GetValue11(),
+			generator.GetValue12(), generator.GetValue13());
+		Append(text, "Color", generator.GetColor1(), generator.GetColor2(), generator.GetColor3(), generator.GetColor4());
+		Append(text, "Option", generator.GetOption1(), generator.GetOption2(), generator.GetOption3(),
+			generator.GetOption4(), generator.GetOption5());
+		Append(text, "Unit", generator.GetUnit());
+		Append(text, "Placement", generator.GetPlacement());
+		Append(text, "Overlay", generator.GetOverlay1(), generator.GetOverlay2());
+		Append(text, "Mode", generator.GetMode1(), generator.GetMode2(), generator.GetMode3(), generator.GetMode4());
+		Append(text, "TextLength", LengthOf(generator.GetText1()), LengthOf(generator.GetText2()), LengthOf(generator.GetText3()));
+		Append(text, "Count", generator.GetCount());
+		Append(text, "ColorSpace", generator.GetColorSpace());
+		Append(text, "Position", generator.GetPosition());
+		Append(text, "SymbolCode", generator.GetSymbolCode());
+		Append(text, "ResizeMode", generator.GetResizeMode());
+		Append(text, "Alignment", generator.GetAlignment());
+		Append(text, "CodeSet", generator.GetCodeSet1(), generator.GetCodeSet2());
+		Append(text, "Font", DescribeFont(generator.GetFont()));
+		Append(text, "OutputMode", generator.GetOutputMode());
+		Append(text, "RenderingHint", generator.GetRenderingHint());
+		return text.ToString();
+	}
+
+	private static void Append(StringBuilder text, string name, params object[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			text.Append(text.Length > 0 ? "; " : "").Append(name);
+			if (values.Length > 1) text.Append(i + 1);
+			text.Append('=').Append(values[i] == null ? "none" : Convert.ToString(values[i], CultureInfo.InvariantCulture));
+		}
+	}
+
+	private static object LengthOf(string value)
+	{
+		return value == null ? null : (object)value.Length;
+	}
+
+	private static string DescribeFont(Font font)
+	{
+		return font == null ? null : font.Name + " " + font.Size.ToString(CultureInfo.InvariantCulture) + " " + font.Unit;
+	}
+}
